Spaces in the identification table of the DIWAhybrid report header are meant to become non-breaking spaces, so that labels and values such as user, version, software, dataset, file and the combined date and time stay on one line in their cells. Today none of this happens. Every attempt to replace the spaces throws its result away, so the cells wrap wherever the browser likes. The labels and values should keep their spaces as non-breaking. The help link, the image names, the page title and the path value must be left as they are.

The header generator tries to protect the identification table from line wrapping in two places. At the end of GetHeaderTab there is a block of seventeen statements of the form objHeaderDataDesc.bDataset.Replace(" ","&nbsp;"). In GetHeaderHTMLTabCode the joined date and time strings go through strTemp.Replace(" ", "&nbsp;"). In C# strings are immutable and Replace returns a new string, and none of these calls stores that result. Every one of them is a statement with no effect. The PageHeaderTab fields and strTemp leave those lines exactly as they entered. The intent is plain from the code, but the table gets ordinary spaces and its cells wrap.

Take the date row as an example. The label text is built as bDate + " / " + bTime, which gives "Date / Time:". Today that string is appended unchanged, so the markup holds "Date / Time:" with normal spaces. With a time value such as "2:05 PM" the value cell gets something like "3/12/2024 / 2:05 PM", and a narrow cell can break it between the date and the time or before "PM". After the fix the label becomes "Date&nbsp;/&nbsp;Time:" and the value becomes "3/12/2024&nbsp;/&nbsp;2:05&nbsp;PM".

The obvious repair would be to assign the results inside GetHeaderTab, writing objHeaderDataDesc.bDataset = objHeaderDataDesc.bDataset.Replace(...) for each line. I do not want to do that for the whole list. It also contains HelpLinkRef, HelpLinkImageSource and MainTitle, and those are not cell text. HelpLinkRef is a file path. GetHeaderTitleCode passes it to objFilenames.CheckFile and to TagLink. If a help path contained a space, turning it into "&nbsp;" would make CheckFile fail, and the help icon would quietly fall back to the inactive image. HelpLinkImageSource goes into Path.Combine and becomes an img source, with the same problem. MainTitle is handed to HTMLWriter.TagName. Whether TagName escapes its text still has to be checked, and if it does, an inserted "&nbsp;" would appear literally in the heading. Because the replacements never worked, those fields have always kept their plain spaces. Making the block "work" as written would break things that work today.

So I want the non-breaking spaces to be a concern of rendering the identification table, not of the data object. PageHeaderTab keeps plain, already-encoded text. GetHeaderHTMLTabCode turns spaces into "&nbsp;" for exactly the cells that the old list names: the date and time labels and values, user, version, software, dataset and file, each as label and value. The dead block in GetHeaderTab goes away, and a short comment there says where the spaces are now handled and that the link, image names and title keep theirs. This also fixes strTemp in the date row, because the joined string is converted as a whole, including the spaces around the slash.

The path row stays as it is. Neither bPath nor vPath appears in the original list, and a full directory path is the one value that is likely to be long enough to need wrapping. Forcing it onto one line would widen the whole table. The label "Path:" has no space anyway. Keeping the path wrappable matches what the list implies and what the page does today.

For the conversion I add a small private static helper in the file, placed before GetHeaderHTMLTabCode because only that method uses it. It returns null or empty input unchanged and otherwise replaces every space with "&nbsp;". Returning null unchanged matters a little. StringBuilder.Append(null) adds nothing, and that is what happens today if a value were ever null, so the output does not change in that case. In practice Converter.EvaluateString probably substitutes "???" for missing values, so null should not reach the table, but the helper does not rely on that.

The order of encoding and replacing is the detail that needs care. User, software, dataset, version and file are passed through WebUtility.HtmlEncode in GetHeaderTab. If spaces were replaced before encoding, the ampersand of "&nbsp;" would be encoded again into "&amp;nbsp;", and the page would show the entity text. Doing the replacement at render time, on values that are already encoded, avoids this. HtmlEncode never produces spaces of its own, so the only spaces the helper sees are the ones in the original text. For a user value of "Service Team & Co", GetHeaderTab stores "Service Team &amp; Co". Today the cell shows that text with breakable spaces. With the change the markup is "Service&nbsp;Team&nbsp;&amp;&nbsp;Co". The browser shows "Service Team & Co" on one line.

Date and time are not HTML-encoded, because they come from ToShortDateString and ToShortTimeString. Culture formats can still contain spaces, for example before an AM/PM designator, and these are exactly what the date row needs to keep together. Feeding the joined string to the helper covers both the value spaces and the " / " separator.

The comment in GetHeaderHTMLTabCode that says the values were already HTML-encoded and are appended without further encoding stays true. I extend it to say that spaces are now written as non-breaking spaces, and that this must happen after encoding. The comment above the date row describes the ' / ' join. It gains a sentence that the whole joined text is made non-breaking, so it no longer implies that plain spaces reach the page.

Nothing visible to callers changes except the cell contents. GetHeaderHTMLTab with and without optionalHTML keeps its structure: title table, HeaderBlock div, one-row table and rule. The row order inside the identification table stays as it is, and so does the rowspan of 7. GetHeaderTab is private, and its result is only read by the two rendering methods in this class, so dropping the no-op block changes no observable value. The constructor and the ReportContentPages switch are untouched. Existing call sites that pass EVENTMEM and the other page kinds keep compiling and keep getting the same headers, apart from the spaces.

A test should render the header for an ECU data object whose User, Software, Dataset, Version and BasicFilename contain spaces and an ampersand. It should assert that the output contains "Service&nbsp;Team&nbsp;&amp;&nbsp;Co" and never "&amp;nbsp;". It should check that the label cell holds "Date&nbsp;/&nbsp;Time:". It should check that a BasicPath with spaces appears with its spaces intact. A second case should use a page kind whose help path contains a space and confirm that the help link href still carries the plain path. A third case can pass a value without spaces, such as "V1.2", and confirm that it is rendered unchanged.

I considered collapsing the repeated row code into a loop over label and value pairs while I am in there. That would be a larger restructuring with no bearing on the bug, and the row order and rowspan comment rely on the explicit blocks. So each affected row just wraps its label and value in the helper and keeps its own block.

@@ -268,23 +268,9 @@
                     objHeaderDataDesc.MainTitleImageSource = "";
                     break;
             }
-            objHeaderDataDesc.bDataset.Replace(" ","&nbsp;");
-            objHeaderDataDesc.bDate.Replace(" ","&nbsp;");
-            objHeaderDataDesc.bFile.Replace(" ","&nbsp;");
-            objHeaderDataDesc.bSoftware.Replace(" ","&nbsp;");
-            objHeaderDataDesc.bTime.Replace(" ","&nbsp;");
-            objHeaderDataDesc.bUser.Replace(" ","&nbsp;");
-            objHeaderDataDesc.bVersion.Replace(" ","&nbsp;");
-            objHeaderDataDesc.HelpLinkImageSource.Replace(" ","&nbsp;");
-            objHeaderDataDesc.HelpLinkRef.Replace(" ","&nbsp;");
-            objHeaderDataDesc.MainTitle.Replace(" ","&nbsp;");
-            objHeaderDataDesc.vDataset.Replace(" ","&nbsp;");
-            objHeaderDataDesc.vDate.Replace(" ","&nbsp;");
-            objHeaderDataDesc.vFile.Replace(" ","&nbsp;");
-            objHeaderDataDesc.vSoftware.Replace(" ","&nbsp;");
-            objHeaderDataDesc.vTime.Replace(" ","&nbsp;");
-            objHeaderDataDesc.vUser.Replace(" ","&nbsp;");
-            objHeaderDataDesc.vVersion.Replace(" ","&nbsp;");
+            // The PageHeaderTab keeps plain text with ordinary spaces. Non-breaking spaces are
+            // inserted only when GetHeaderHTMLTabCode writes the identification table, so the help
+            // link, the image names and the title handed to TagName keep their spaces unchanged.
  
             return objHeaderDataDesc;
         }
@@ -396,6 +382,22 @@
         }
 
         /// <summary>
+        /// Replaces every plain space in a label or value with a non-breaking space, so that the
+        /// text stays on one line in its table cell. The text must already be HTML-encoded,
+        /// because the inserted &amp;nbsp; entities would otherwise be encoded a second time.
+        /// Null or empty text is returned unchanged.
+        /// </summary>
+        /// <param name="text">Label or HTML-encoded value of the identification table.</param>
+        /// <returns>The text with each space written as &amp;nbsp;.</returns>
+        private static string ToNonBreakingText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text.Replace(" ", "&nbsp;");
+        }
+
+        /// <summary>
         /// Renders the identification table. A first cell spanning all rows shows the page's title
         /// icon, followed by seven label and value rows: date and time, user, version, software,
         /// dataset, path and file.
@@ -416,15 +418,14 @@
             strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTitle, 80));
 
             // Date and time share one row: the two labels are joined with ' / ' in the label cell,
-            // and vDate and vTime are joined the same way in the value cell.
-            string strTemp = _PageHeaderTab.bDate + " / " + _PageHeaderTab.bTime;
-            strTemp.Replace(" ", "&nbsp;");
+            // and vDate and vTime are joined the same way in the value cell. Every space of the
+            // joined text, including those around the slash, is written as a non-breaking space.
+            string strTemp = ToNonBreakingText(_PageHeaderTab.bDate + " / " + _PageHeaderTab.bTime);
             strContentHTML.Append(strTemp);
             strContentHTML.Append(HTMLWriter.TagTableTDEnd());
             strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTextBold));
 
-            strTemp = _PageHeaderTab.vDate + " / " + _PageHeaderTab.vTime;
-            strTemp.Replace(" ", "&nbsp;");
+            strTemp = ToNonBreakingText(_PageHeaderTab.vDate + " / " + _PageHeaderTab.vTime);
             strContentHTML.Append(strTemp);
             strContentHTML.Append(HTMLWriter.TagTableTDEnd());
             strContentHTML.Append(HTMLWriter.TagTableTREnd());
@@ -433,38 +434,40 @@
             strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTitle, 80));       
             // Labels go into HeaderTitle cells and values into HeaderTextBold cells. The text
             // values were already HTML-encoded in GetHeaderTab, so they are appended here without
-            // further encoding.
-            strContentHTML.Append(_PageHeaderTab.bUser);
-            strContentHTML.Append(HTMLWriter.TagTableTDEnd());
-            strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTextBold));   
-            strContentHTML.Append( _PageHeaderTab.vUser);
+            // further encoding. Their spaces become non-breaking spaces only now, after encoding,
+            // so the inserted entities are not encoded again. The path row keeps plain spaces so
+            // that long paths can still wrap.
+            strContentHTML.Append(ToNonBreakingText(_PageHeaderTab.bUser));
+            strContentHTML.Append(HTMLWriter.TagTableTDEnd());
+            strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTextBold));   
+            strContentHTML.Append(ToNonBreakingText(_PageHeaderTab.vUser));
             strContentHTML.Append(HTMLWriter.TagTableTDEnd());
             strContentHTML.Append(HTMLWriter.TagTableTREnd()); 
                    
             strContentHTML.Append(HTMLWriter.TagTableTR());
             strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTitle, 80));       
-            strContentHTML.Append(_PageHeaderTab.bVersion);
-            strContentHTML.Append(HTMLWriter.TagTableTDEnd());
-            strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTextBold));   
-            strContentHTML.Append(_PageHeaderTab.vVersion);
-            strContentHTML.Append(HTMLWriter.TagTableTDEnd());
-            strContentHTML.Append(HTMLWriter.TagTableTREnd());
-
-            strContentHTML.Append(HTMLWriter.TagTableTR());
-            strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTitle, 80));       
-            strContentHTML.Append(_PageHeaderTab.bSoftware);
-            strContentHTML.Append(HTMLWriter.TagTableTDEnd());
-            strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTextBold));   
-            strContentHTML.Append(_PageHeaderTab.vSoftware);
-            strContentHTML.Append(HTMLWriter.TagTableTDEnd());
-            strContentHTML.Append(HTMLWriter.TagTableTREnd());
-
-            strContentHTML.Append(HTMLWriter.TagTableTR());
-            strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTitle, 80));       
-            strContentHTML.Append(_PageHeaderTab.bDataset);
-            strContentHTML.Append(HTMLWriter.TagTableTDEnd());
-            strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTextBold));   
-            strContentHTML.Append(_PageHeaderTab.vDataset);
+            strContentHTML.Append(ToNonBreakingText(_PageHeaderTab.bVersion));
+            strContentHTML.Append(HTMLWriter.TagTableTDEnd());
+            strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTextBold));   
+            strContentHTML.Append(ToNonBreakingText(_PageHeaderTab.vVersion));
+            strContentHTML.Append(HTMLWriter.TagTableTDEnd());
+            strContentHTML.Append(HTMLWriter.TagTableTREnd());
+
+            strContentHTML.Append(HTMLWriter.TagTableTR());
+            strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTitle, 80));       
+            strContentHTML.Append(ToNonBreakingText(_PageHeaderTab.bSoftware));
+            strContentHTML.Append(HTMLWriter.TagTableTDEnd());
+            strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTextBold));   
+            strContentHTML.Append(ToNonBreakingText(_PageHeaderTab.vSoftware));
+            strContentHTML.Append(HTMLWriter.TagTableTDEnd());
+            strContentHTML.Append(HTMLWriter.TagTableTREnd());
+
+            strContentHTML.Append(HTMLWriter.TagTableTR());
+            strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTitle, 80));       
+            strContentHTML.Append(ToNonBreakingText(_PageHeaderTab.bDataset));
+            strContentHTML.Append(HTMLWriter.TagTableTDEnd());
+            strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTextBold));   
+            strContentHTML.Append(ToNonBreakingText(_PageHeaderTab.vDataset));
             strContentHTML.Append(HTMLWriter.TagTableTDEnd());
             strContentHTML.Append(HTMLWriter.TagTableTREnd());
 
@@ -481,10 +484,10 @@
 
             strContentHTML.Append(HTMLWriter.TagTableTR());
             strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTitle, 80));       
-            strContentHTML.Append(_PageHeaderTab.bFile);
-            strContentHTML.Append(HTMLWriter.TagTableTDEnd());
-            strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTextBold));   
-            strContentHTML.Append( _PageHeaderTab.vFile);
+            strContentHTML.Append(ToNonBreakingText(_PageHeaderTab.bFile));
+            strContentHTML.Append(HTMLWriter.TagTableTDEnd());
+            strContentHTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTextBold));   
+            strContentHTML.Append(ToNonBreakingText(_PageHeaderTab.vFile));
             strContentHTML.Append(HTMLWriter.TagTableTDEnd());
             strContentHTML.Append(HTMLWriter.TagTableTREnd());
 
